The skill replace menu only offers as many skills as its prefab has tooltips. When a monster has more replaceable skills than that, the surplus ones are silently left out, so the player cannot give them up and has no hint that they were skipped. Every replaceable skill should be offered, in the monster's order, however many the prefab was built for. The longer list should continue the existing spacing, which designers can override in the inspector, and the menu should stay centred. With no more skills than preset tooltips, the menu should look and behave as it does now.

The menu's entry count is bounded by the prefab, not by the monster. In Open, the loop runs from zero to SkillTooltips.Count and treats a slot as used when i is below replaceableSkills.Count. A slot with no skill is handled, but a skill with no slot is never visited. The comment above the loop says as much: skills beyond the number of tooltips get no entry. It is a known limit, written down rather than solved.

For a player this is a poor limit, because it is invisible. The menu asks which skill to give up, and the list looks complete. If the skill the player wants to lose is the fifth one and there are four tooltips, the only choices are to sacrifice something else or to cancel. Whether a monster can reach that count depends on skill limits kept elsewhere, which I still have to check, but this menu should not be the place that quietly enforces one.

Take a concrete case: four preset tooltips at local y 0, -2, -4 and -6, and six replaceable skills. The present loop visits indices 0 to 3, binds the first four skills and stops. Skills 4 and 5 sit in replaceableSkills with no entry pointing at them. With three skills instead, index 3 is unused, its tooltip is hidden, and the menu has three entries, which is right and has to stay so.

The simplest remedy would be to put more tooltips in the prefab. That only moves the limit, and it leaves a second number to keep in step with whatever rule decides how many skills a monster may hold. The game's UI host already builds this list with a size of four, so a bigger prefab would have to be matched there as well. I prefer that the menu gets what it needs from the skills it is given.

Paging is the other obvious candidate. It would keep the menu at a fixed size, but it needs some input or an extra entry to turn the page, and an extra entry is not a skill. The menu relies on an entry's index being turned into a skill, so a page offset and a special entry would both complicate that mapping. It would also need new prefab parts before it did anything. Adding tooltips keeps one entry per skill and leaves the mapping alone.

So when there are too few tooltips, I copy the last preset one until SkillTooltips is as long as replaceableSkills. Appending the copies to the same list means the existing loop binds them exactly like the preset ones, with no second path. The copies go under the template's parent. They stay in the list for later openings, so a second visit with six skills creates nothing new, and one with three skills simply leaves the surplus slots unused.

Anything that reads SkillTooltips from outside can therefore find more elements after such an opening than the prefab holds. Preset elements keep their indices, because copies are only ever added behind them. I record the preset count in Awake, before any copy exists, so the template and the layout always refer to the original tooltips and not to an earlier copy.

The copies need positions. The prefab already expresses its spacing through the distance between neighbouring tooltips, so by default I take the difference between the last two. In the example that is (0, -2, 0), which puts the copies at y -8 and -10. Each position is computed from the last preset position and the number of steps behind it, rather than from the previous copy, so nothing accumulates if a tooltip moves while it is shown.

That default cannot cover every prefab. With a single preset tooltip there is no distance to measure, and in a grid the last two may lie side by side. An inspector field for the step covers both, and leaving it at zero means the measured distance is used. With one tooltip and no value set, the step is zero and copies would lie on top of each other, so such a prefab does need the field filled in. Since existing prefabs have no stored value for it, they get the measured spacing.

A longer list also grows in one direction only, so it would drift away from where the menu was composed. I shift UiParent back by half of the added length. In the example two extra steps make (0, -4, 0), and half of that subtracted raises the menu by 2. The preset block is centred on -3, the longer one on -5, and the shift brings it back to -3. Moving UiParent rather than the tooltips should carry the title along, so the list does not climb into it.

The shift is always computed from the position UiParent has in Awake, never from its current one, so repeated openings cannot make it creep. With no extra tooltips the shift is zero and the menu returns to that resting position. This assumes that nothing else moves UiParent at runtime and that there is no scaling between it and the tooltips' parent; both are probably true for this menu but worth a look in the prefab.

The order in Open matters. MenuList.Clear(false) runs first, so the template is no longer an entry when it is copied, and the copies exist before the loop reads SkillTooltips.Count. The measuring relies on Awake having run before Open. SkillSelectMenu activates this object before it calls Open, so that should hold, and the selection callbacks assigned in Awake depend on the same thing already.

A prefab with no tooltips at all has nothing to copy, so in that case the menu still opens without entries, as it does now. Counting extra slots from the smaller of the skill count and the tooltip count keeps the menu from shifting for entries that do not exist. The signature of Open and the IsOpen property are untouched, so SkillSelectMenu and the check in CombatController need nothing. The comments that call the tooltips preset, or say that skills get dropped, have to be corrected too.

A test should open the menu with more replaceable skills than preset tooltips, expect one entry per skill in the same order, pick the last one and check that the callback receives exactly that skill. It should then reopen with fewer skills and check that the entry count falls, the surplus tooltips are hidden and UiParent is back at its resting position. Opening twice with the larger count should leave the length of SkillTooltips unchanged the second time. How a long list fits on the screen needs a look in the running game.

@@ -2,7 +2,9 @@
  * Lets the player pick one of a monster's skills to give up for a new skill. Open fills the list
  * according to the new skill's kind. For a trait, that means every trait except the signature
  * trait; for an action, every action that is neither temporary nor a default attack. Those skills
- * are bound to the preset tooltips, whose MenuListItems become the menu entries. Both selecting
+ * are bound to the tooltips, whose MenuListItems become the menu entries. If the prefab has fewer
+ * tooltips than there are skills, copies of its last tooltip are added and the menu is shifted to
+ * keep the longer list centred, so every replaceable skill can be picked. Both selecting
  * and cancelling go through FinishSelection, which clears the stored callback, closes the menu and
  * removes its state layer, then invokes the callback once with the chosen skill or null.
  */
@@ -21,8 +23,12 @@
     public GameObject UiParent;
     public TextMeshPro Title;
     public MenuList MenuList;
-    [Tooltip("One tooltip per replaceable skill, in the order of the monster's skills")]
+    [Tooltip("One tooltip per replaceable skill, in the order of the monster's skills. Copies of the last one are added at runtime if there are more skills")]
     public List<SkillTooltip> SkillTooltips;
+
+    [Header("Layout")]
+    [Tooltip("Local offset from one added tooltip to the next. If zero, the distance between the last two preset tooltips is used")]
+    public Vector3 ExtraTooltipStep;
 
     public bool IsOpen { get; private set; }
 
@@ -36,10 +42,22 @@
     /// </summary>
     private readonly List<SkillInstance> replaceableSkills = new List<SkillInstance>();
 
+    /// <summary>
+    /// Number of tooltips that come from the prefab. Those behind them in SkillTooltips are copies.
+    /// </summary>
+    private int presetTooltipCount;
+    private Vector3 lastPresetPosition;
+    private Vector3 tooltipStep;
+    /// <summary>
+    /// Local position of UiParent when no tooltips had to be added.
+    /// </summary>
+    private Vector3 uiRestPosition;
+
     private void Awake()
     {
         MenuList.OnItemSelected = OnMenuItemSelected;
         MenuList.OnSelectionCancelled = OnCancel;
+        MeasurePresetLayout();
         UiParent.SetActive(false);
     }
 
@@ -77,9 +95,12 @@
         }
 
         MenuList.Clear(false);
-        // Tooltips beyond the number of replaceable skills are hidden, and skills beyond the
-        // number of tooltips get no entry. Example: with 4 tooltips and 3 skills, the fourth
-        // tooltip is hidden and the menu has 3 entries.
+        AddMissingTooltips();
+        CentreMenu();
+
+        // Tooltips beyond the number of replaceable skills are hidden. Example: with 4 tooltips
+        // and 3 skills, the fourth tooltip is hidden and the menu has 3 entries. With 6 skills,
+        // two copies have been added above and the menu has 6 entries.
         for (int i = 0; i < SkillTooltips.Count; i++)
         {
             bool isUsed = i < replaceableSkills.Count;
@@ -100,6 +121,57 @@
         WwiseAudioController.Instance.PostWwiseEventGlobal("Play_SFX_menu_open");
     }
 
+    /// <summary>
+    /// Remembers how the prefab lays out its tooltips, before any copy is added to the list.
+    /// </summary>
+    private void MeasurePresetLayout()
+    {
+        uiRestPosition = UiParent.transform.localPosition;
+        presetTooltipCount = SkillTooltips.Count;
+        tooltipStep = ExtraTooltipStep;
+        if (presetTooltipCount == 0)
+        {
+            return;
+        }
+
+        lastPresetPosition = SkillTooltips[presetTooltipCount - 1].transform.localPosition;
+        if (tooltipStep == Vector3.zero && presetTooltipCount > 1)
+        {
+            tooltipStep = lastPresetPosition - SkillTooltips[presetTooltipCount - 2].transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Copies the last preset tooltip until every replaceable skill has one. The copies are kept for later openings.
+    /// </summary>
+    private void AddMissingTooltips()
+    {
+        // Without a preset tooltip there is nothing to copy.
+        if (presetTooltipCount == 0)
+        {
+            return;
+        }
+
+        SkillTooltip template = SkillTooltips[presetTooltipCount - 1];
+        while (SkillTooltips.Count < replaceableSkills.Count)
+        {
+            int stepsBehindPreset = SkillTooltips.Count - presetTooltipCount + 1;
+            SkillTooltip extraTooltip = Instantiate(template, template.transform.parent);
+            extraTooltip.transform.localPosition = lastPresetPosition + tooltipStep * stepsBehindPreset;
+            SkillTooltips.Add(extraTooltip);
+        }
+    }
+
+    /// <summary>
+    /// Moves the menu back by half the length of the added tooltips in use, or to its rest position if there are none.
+    /// </summary>
+    private void CentreMenu()
+    {
+        int usedCount = Mathf.Min(replaceableSkills.Count, SkillTooltips.Count);
+        int extraCount = Mathf.Max(0, usedCount - presetTooltipCount);
+        UiParent.transform.localPosition = uiRestPosition - tooltipStep * (extraCount * 0.5f);
+    }
+
     public void Close()
     {
         IsOpen = false;
